The progress bar can spill past its container or show a stale width. When Total is lowered below the current progress, or set to zero, the bar and readout keep the old value. With large totals, such as byte counts, the width calculation overflows. The bar should always stay within its container.

The bar width is worked out in DrawProgressBar as value * panelContent.Width / total, all in int. The Progress setter only accepts values from 0 to Total, so the bar looks bounded. The Total setter, though, stores the new total and rebuilds the readout without touching progress or the bar. If progress is 80 and Total drops to 50, the readout says "80 / 50 MB" and the panel keeps its old width until the next resize. At that point DrawProgressBar draws 80/50 of the container, which is wider than the container. If Total becomes 0, the readout updates but the bar keeps its last width.

The multiplication is also a problem for the kind of totals a progress readout with a unit invites. With value 5,000,000, total 10,000,000 and a content width of 439, the product 2,195,000,000 is larger than int.MaxValue. It wraps to a negative number, so the bar gets a negative width of -209 instead of the expected 219.

I want to fix both where they arise rather than special-case callers. In the Total setter, a progress value that no longer fits, because it is above the new total or the total is not positive, falls back to 0. That matches what the Progress setter already does with out-of-range values. The setter then redraws the bar before rebuilding the readout. I keep setProgressText rather than blanking the text, so lowering Total gives "0 / 50 MB", not an empty label. DrawProgressBar does the product in long and caps the result at the content width. It also returns 0 for a non-positive total or value, so no path can produce a negative or overlong bar.

The dashboard's designer sets Progress 0 and then Total 0. Under the new lines the total of 0 resets progress to 0, which it already was, the bar is drawn at width 0 and the readout is still "0 / 0 ". Tests should cover lowering Total below Progress (progress 0, bar 0), raising Total (progress kept, bar narrower), and a value of 5,000,000 against 10,000,000 producing half the content width.

@@ -99,6 +99,13 @@
                 if (this.total != value)
                 {
                     this.total = value;
+                    // A progress value that no longer fits the new total is dropped, just as the
+                    // Progress setter drops out-of-range values, and the bar follows the new scale.
+                    if (this.progress > this.total || this.total <= 0)
+                    {
+                        this.progress = 0;
+                    }
+                    this.DrawProgressBar(this.progress);
                     setProgressText();
                 }
             }
@@ -137,9 +144,16 @@
 
         private void DrawProgressBar(int value)
         {
+            if (this.total <= 0 || value <= 0)
+            {
+                this.panelProgress.Width = 0;
+                return;
+            }
             // Integer arithmetic: value 25, content width 439 and total 100 give 10975 / 100 = 109
-            // pixels.
-            this.panelProgress.Width = this.Total > 0 ? value * this.panelContent.Width / total : 0;
+            // pixels. The product is taken in long so large totals cannot overflow, and the result
+            // never exceeds the content width.
+            long width = (long)value * this.panelContent.Width / this.total;
+            this.panelProgress.Width = (int)Math.Min(width, this.panelContent.Width);
         }
         public override string ToString()
         {
